The vertical histogram does not show all of its data. The row for the lowest bins is placed one pixel below the control, so a count in bin 0 can be missing from the picture, while the topmost pixel row always stays empty. At some heights the very last bin is also left out of every bar, for example 256 bins on a control 41 pixels high. Peaks at the ends of the range matter when judging a plot. Every bin should count towards a visible row, with the first bins on the lowest pixel row and the last on the topmost. Bar lengths and colours should stay as they are.

The paint handler walks over Height rows, gives each row a group of bins, takes the largest value of the group and draws two horizontal lines for it, the log-scaled one first and the linear one over it. Two things go wrong at the ends of that walk, and both make data disappear without any sign of it.

The first is the position. Row i is drawn at y = Height - i, with i running from 0 to Height - 1, so the rows land on y = Height down to y = 1. The pixel rows of the control are 0 to Height - 1. Row 0 therefore falls just outside and is clipped, and y = 0 never gets a bar. The comment above the drawing says that bin 0 sits at the bottom, which is the right intention, but the arithmetic misses it by one pixel.

The second is the grouping. The bins per row are held in a float named step, and a row takes the bins from floor(i * step) up to floor((i + 1) * step). For the last row that upper bound should be exactly the number of bins. A quotient such as 256 / 41 has no exact float form, and here it is rounded down. Multiplying it by 41 then gives a value slightly under 256, the floor makes that 255, and the last bin belongs to no row at all.

With 256 bins and a height of 128, step is exactly 2, so only the position is at fault. Row 0 covers bins 0 and 1 and is drawn at y = 128, out of sight; row 127 covers bins 254 and 255 and is drawn at y = 1. If bin 0 holds the only count, the control shows no bar. Afterwards row 0 is drawn at y = 127 and row 127 at y = 0, with the same bins in each, so that single count appears as a full-length bar on the lowest line.

With 256 bins and a height of 41, the last row starts at bin 249 in both versions. Today its upper bound is 255, so it looks at six bins, 249 to 254, and a peak in bin 255 is lost. With whole numbers the upper bound is 41 * 256 / 41 = 256, the row looks at seven bins, and the peak is drawn. The same row also moves from y = 1 to y = 0.

I prefer integer division to adding a small tolerance to the float product or forcing the last row to run to the end. A tolerance has to be chosen and defended, and a special case for the last row leaves inner boundaries exposed to the same rounding, where a bin can slip into the row above. Computing row * Length / Height directly gives the exact floor for every row, and since each row ends where the next begins, no bin can fall between them. The product is taken as a long, so a large histogram does not overflow it.

When there are more rows than bins, two neighbouring rows can start at the same bin, which makes the difference zero. The existing Math.Max(1, ...) still turns that into one bin, so bins repeat over several rows as they do now. The start of any row inside the loop stays below the bin count, so Max never meets an empty sequence. The division by Height happens only inside the loop, which does not run at height zero. The designer code of PlotMatrix and PlotSurface sets Histogram to null at start-up; the handler returns before any row is computed in that case, so this is safe.

The visible side effect is that the whole picture moves up by one pixel. I keep using Height, as the handler does now; that is right as long as the control has no border, which is probably so but worth checking in its designer part. The two scale factors are not touched, so a given value keeps its bar length. The comment on the resize handler speaks of the step, which no longer exists, so it needs new wording. The second pen is not disposed today, but that is a separate matter and I leave it alone.

A test can paint the control into a bitmap with contrasting colours. With 256 bins at height 128 and a count only in bin 0, the line at y = 127 should carry a bar and the lines above it none. With a count only in bin 255, y = 0 should carry it, at height 128 and again at height 41. A histogram with fewer bins than rows should show both its first and its last bin too.

@@ -1,8 +1,9 @@
 /*
  * Draws a histogram as horizontal bars stacked from bottom to top, one pixel row per group of
- * bins, each bar growing leftward from the right edge. Setting Histogram caches its maximum and a
- * log2(v+1) copy, then repaints, and painting lays a translucent log-scaled bar under the linear
- * one.
+ * bins, each bar growing leftward from the right edge. The first bins sit on the lowest visible
+ * row and the last bins on the topmost one, and every bin counts towards at least one row.
+ * Setting Histogram caches its maximum and a log2(v+1) copy, then repaints, and painting lays a
+ * translucent log-scaled bar under the linear one.
  */
 using System;
 using System.Drawing;
@@ -41,32 +42,51 @@
 
         protected override void OnPaintBackground(PaintEventArgs e) { }
 
+        /// <summary>
+        /// First bin of a pixel row, rows counted from the bottom. The row after the last one yields
+        /// the bin count, so the rows together take in every bin. This needs whole numbers: with a
+        /// float step, 256 bins on 41 rows would end at bin 254.
+        /// </summary>
+        private int FirstBinOfRow(int row) {
+            return (int)((long)row * histogram.Length / this.Height);
+        }
+
+        /// <summary>
+        /// Y coordinate of a pixel row, rows counted from the bottom. Visible coordinates run from
+        /// 0 to Height - 1, so row 0 is at Height - 1.
+        /// </summary>
+        private int YOfRow(int row) {
+            return this.Height - 1 - row;
+        }
+
         private void ColorRuler_Paint(object sender, PaintEventArgs e) {
             var g = e.Graphics;
             g.Clear(this.BackColor);
             if (histogram == null || histogram.Length < 2) return;
             var pen = new Pen(this.ForeColor);
             var lpen = new Pen(Color.FromArgb(LOG_HIST_ALPHA, this.ForeColor));
-            // Bins per pixel row: 256 bins on 128 rows gives step 2, so row 0 shows the larger of
-            // bins 0 and 1; with more rows than bins, c becomes 1 and bins repeat.
-            var step = (float)histogram.Length / (float)this.Height;
             var k1 = histMax > 0 ? (float)(this.Width - 6) / (float)histMax : 0f;
             var k2 = logHistMax > 0 ? (float)(this.Width - 6) / logHistMax : 0f;
             for (int i = 0; i < this.Height; i++) {
-                var j = (int)Math.Floor(i * step);
-                var k = (int)Math.Floor((i + 1) * step);
+                // Row i takes the bins from j up to, but not including, k and shows the largest:
+                // 256 bins on 128 rows put bins 0 and 1 in row 0. With more rows than bins, j and
+                // k can be equal; c becomes 1 then and bins repeat.
+                var j = FirstBinOfRow(i);
+                var k = FirstBinOfRow(i + 1);
                 var c = Math.Max(1, k - j);
                 var v = histogram.Skip(j).Take(c).Max() * k1;
                 var lv = logHistogram.Skip(j).Take(c).Max() * k2;
-                // Row i is drawn at Height - i, so bin 0 sits at the bottom.
-                g.DrawLine(lpen, this.Width - 4, this.Height - i, this.Width - 4 - lv, this.Height - i);
-                g.DrawLine(pen, this.Width - 4, this.Height - i, this.Width - 4 - v, this.Height - i);
+                // Row 0 is the lowest visible line, so bin 0 sits at the bottom.
+                var y = YOfRow(i);
+                g.DrawLine(lpen, this.Width - 4, y, this.Width - 4 - lv, y);
+                g.DrawLine(pen, this.Width - 4, y, this.Width - 4 - v, y);
             }
             pen.Dispose();
         }
 
         /// <summary>
-        /// The step and both bar scales depend on the size, so a resize needs a repaint.
+        /// The bins of each row, its position and both bar scales depend on the size, so a resize
+        /// needs a repaint.
         /// </summary>
         private void ColorRuler_Resize(object sender, EventArgs e) {
             Invalidate();
